The keyboard shortcuts in the player's Update always work. One key press can drain energy, kill the robot, shift the power level or fire animator states, without touching any tile. That is fine for testing, but a scene or build meant for players needs a way to switch these shortcuts off. Existing scenes should keep them unless someone opts out.

Update reads single keys and acts on them directly. U and I step EnergyPoints down and up through the setter, so they can clamp the value or trigger Die. Equals and Minus start LerpToPowerLevel with a nudge of 0.5. G, H, J, K, L and Semicolon set the Walking bool or fire the PushButton, Celebrate, Die and Build triggers. Nothing guards any of this. In a playable build a stray U at 1 energy ends the run, and L plays the death animation without setting isDead. These are development shortcuts with no switch.

I want a public bool that can be set in the inspector, defaulting to true. When it is false, Update returns before checking any key. An early return keeps the existing key handling untouched and avoids re-indenting every branch under a wrapping if. I considered tying this to the editor or a debug build. I rejected that because it would change behaviour silently for everyone, and the test harness probably relies on the keys working. A plain field also matches how the class already exposes maxEnergyPoints, isDead and audioPlayer. The file header says Update maps keys straight to actions, so that sentence needs to mention the switch.

The default must stay true. The tests press U twice and expect EnergyPoints to read 19 and then 18. They also expect the trigger list PushButton, Celebrate, Die, Build from the animator keys. With the default on, U at energy 20 still gives 19. With the flag off, the same press leaves energy at 20, and J leaves the trigger list empty. A new test should turn the flag off, press U and L, and check that EnergyPoints, isDead and the triggers are unchanged.

The flag affects only Update. The EnergyPoints setter, Die and the coroutines keep working, so PlayerMove and the tile effects still change energy as before.

@@ -5,7 +5,8 @@
  * calls Die, which shows the death panel through TileManager.uiController. Awake registers the
  * instance in TileManager, which is how PlayerMove and the tile effects reach it. Start sets the
  * slider maxima before the first write so slider values scale against the right range. Update maps
- * single keys straight to energy steps, power level nudges and animator states.
+ * single keys straight to energy steps, power level nudges and animator states, unless
+ * debugKeysEnabled is switched off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,13 @@
 
     public AudioPlayer audioPlayer;
 
+    /// <summary>
+    /// Turns the keyboard shortcuts in Update on or off. They change energy, nudge PowerLevel and
+    /// fire animator states directly, so a scene meant for players can switch them off here. On by
+    /// default so existing scenes keep their shortcuts.
+    /// </summary>
+    public bool debugKeysEnabled = true;
+
     public void Die()
     {
         isDead = true;
@@ -100,6 +108,13 @@
 
     private void Update()
     {        
+        // With the shortcuts switched off, energy and animator states change only through the
+        // setter and the other scripts that call it.
+        if (!debugKeysEnabled)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.U))
         {
             // Goes through the setter, so a key press can also clamp the value or trigger death.
